The grid conversions in MapController spell every operation out twice, once for x and once for y, and the private helpers take loose x and y integers even though every caller already holds a MapPoint. Rounding down to a coarser grid also goes through float division and Math.Floor. Beyond about 16 million tiles a float cannot hold every integer, so a region can come out one cell off. The conversions should work on whole points and round down with exact integer arithmetic. Results for ordinary coordinates must not change. A zero region or chunk size should fail clearly instead of producing a garbage cell.

Today `ChangeUpScale` takes x, y and a width, and overwrites both parameters with `(int)Math.Floor ((float)x / (float)width)` and the same for y. `ChangeDownScale` has the same shape with a plain multiplication. `ChangeScale` takes its own loose x and y, builds a point with `ChangeDownScale`, and then takes that point apart again into `point.X, point.Y` to pass it to `ChangeUpScale`. `TileToRegion` and `RegionToChunks` already receive a `MapPoint`, and they too split it into `tile.X, tile.Y` or `region.X, region.Y` before calling down. So the code takes each point apart and builds it again at every level, and the per-axis arithmetic is written twice in each helper.

The float route has a real cost beyond the clutter. A float has 24 bits of mantissa. Once a coordinate's magnitude passes 2^24, the cast `(float)x` rounds to a neighbouring representable value before any division happens. Take x = -16777217 with a region size of 16. The cast gives -16777216.0f, which divides evenly to -1048576, so the current code returns -1048576. The true value is -1048576.0625, and its floor is -1048577. That is one region off, and the error only shows on the negative side of a very large map, where it would be hard to notice.

The doc comment already says why the code cannot use plain `/`. C# integer division truncates towards zero, so tile (35, -1) with width 16 would land in (2, 0) instead of (2, -1). What is needed is floor division on integers. I plan a small static helper on one axis that divides with `/`. When the remainder is non-zero and exactly one of value and divisor is negative, it subtracts one from the quotient. With that in place, `ChangeUpScale` becomes a single line that builds a new `MapPoint` from the helper applied to `point.X` and `point.Y`. `ChangeDownScale` becomes a single line that multiplies both axes. Both helpers then take a `MapPoint` and a width instead of two loose ints.

I considered keeping `Math.Floor` and switching the cast to double, which is exact for every int. That still routes integer grid math through floating point, and it still needs the two duplicated lines. The integer helper says what it means, and the explanatory comment now belongs on it. I move the summary there and make the wording precise: it rounds towards negative infinity, while C# integer division truncates towards zero. The example of (35, -1) giving (2, -1) rather than (2, 0) stays, because it is still exactly true. For 35 the quotient is 2 with no adjustment. For -1 the quotient is 0 and the remainder is -1, the signs differ, so the result becomes -1.

`ChangeScale` then takes a `MapPoint` as well, and its first two lines collapse into one. The base chunk is `ChangeUpScale (ChangeDownScale (point, fromScale), toScale)`. The loops that follow stay exactly as they are, so the order of the produced points does not change. The summary example still holds: region (2,3) with sizes 16 and 4 goes to tile (32,48), then chunk (8,12). The loops then yield x 8 to 11 in the outer loop by y 12 to 15. `TileToRegion` and `RegionToChunks` simply pass their point straight through. Their public signatures and return types do not change, so `WorldMapService` still constructs the controller with its `MapDataConfig`. It still gets the same region from `TileToRegion` and the same chunk list from `RegionToChunks`. `GetRegionSize` is untouched.

For every coordinate whose magnitude fits in a float's exact range, the old and new results are identical. Both compute the mathematical floor of the quotient, one through an exact float and one through integers. Above that range the new code is correct where the old one could be off by one.

One degenerate case does behave differently, and it should. A `RegionSize` or `ChunkSize` of zero used to give an infinity or NaN in float. Casting that to int gives a meaningless cell rather than an error. The integer helper throws `DivideByZeroException` instead. A zero size is a broken configuration, and failing at the first conversion is far easier to diagnose. Multiplication overflow in `ChangeDownScale` for huge region indices is unchanged, since that line was already plain int arithmetic.

After this, `Math` is no longer used anywhere in the class. I leave the `using System;` directive alone, because it costs nothing and other edits will probably want it. The divisor can in principle be negative, and the sign test compares both operands, so a negative width still floors correctly. Nothing here passes one, though.

A test should pin the floor behaviour at the edges. Tiles (0,0), (15,15), (16,16), (-1,-1), (-16,-16) and (-17,-17) with region size 16 should give regions 0, 0, 1, -1, -1 and -2 per axis. A tile of -16777217 should land in region -1048577. `RegionToChunks` for region (2,3) with sizes 16 and 4 should still return the sixteen chunks in x-major order. For (-1,-1) it should return chunks x -4 to -1 by y -4 to -1.

@@ -21,31 +21,36 @@
     }
 
     /// <summary>
-    /// Floor division keeps negative coordinates in the correct cell: with width 16, tile (35, -1)
-    /// gives (2, -1), whereas integer division would give (2, 0).
+    /// Divides rounding towards negative infinity, so negative coordinates stay in the correct
+    /// cell: with width 16, tile (35, -1) gives (2, -1), whereas C# integer division, which
+    /// truncates towards zero, would give (2, 0).
     /// </summary>
-    private MapPoint ChangeUpScale (int x, int y, int width)
+    private static int FloorDiv (int value, int divisor)
     {
-      x = (int)Math.Floor ((float)x / (float)width);
-      y = (int)Math.Floor ((float)y / (float)width);
-      return new MapPoint (x, y);
+      int quotient = value / divisor;
+      if (value % divisor != 0 && (value < 0) != (divisor < 0)) {
+        quotient--;
+      }
+      return quotient;
     }
 
-    private MapPoint ChangeDownScale (int x, int y, int width)
+    private MapPoint ChangeUpScale (MapPoint point, int width)
     {
-      x = x * width;
-      y = y * width;
-      return new MapPoint (x, y);
+      return new MapPoint (FloorDiv (point.X, width), FloorDiv (point.Y, width));
+    }
+
+    private MapPoint ChangeDownScale (MapPoint point, int width)
+    {
+      return new MapPoint (point.X * width, point.Y * width);
     }
 
     /// <summary>
     /// Example with RegionSize 16 and ChunkSize 4: region (2,3) becomes tile (32,48), then chunk
     /// (8,12), and 16/4 = 4, so it yields chunks x 8–11 by y 12–15, with x in the outer loop.
     /// </summary>
-    private List<MapPoint> ChangeScale (int x, int y, int fromScale, int toScale)
+    private List<MapPoint> ChangeScale (MapPoint point, int fromScale, int toScale)
     {
-      MapPoint point = ChangeDownScale (x, y, fromScale);
-      MapPoint baseUpPoint = ChangeUpScale (point.X, point.Y, toScale);
+      MapPoint baseUpPoint = ChangeUpScale (ChangeDownScale (point, fromScale), toScale);
 
       int numhighresInLowRes = fromScale / toScale;
 
@@ -60,7 +65,7 @@
     }
     public MapPoint TileToRegion (MapPoint tile)
     {
-      return ChangeUpScale (tile.X, tile.Y, _mapData.RegionSize);
+      return ChangeUpScale (tile, _mapData.RegionSize);
     }
 
     public int GetRegionSize()
@@ -70,7 +75,7 @@
 
     public List<MapPoint> RegionToChunks (MapPoint region)
     {
-      return ChangeScale (region.X, region.Y, _mapData.RegionSize, _mapData.ChunkSize);
+      return ChangeScale (region, _mapData.RegionSize, _mapData.ChunkSize);
     }
   }
 }
